When the root certificate endpoint returns something other than a certificate list, GetAll fails with a parser error that never mentions the request, or with a bare NullReferenceException. Callers should get a consistent JSON exception that names the url and the problem, so bad responses can be diagnosed.

GetAll downloads the body and passes it straight to JsonConvert.DeserializeObject, then calls ForEach on the result. Three kinds of bad body behave badly here. Malformed JSON throws a Json.NET exception that describes a character position but not which url produced it. An empty body or the literal null makes DeserializeObject return null, so serverCerts.ForEach throws a NullReferenceException. A null element inside the array gets as far as the lambda and fails the same way on dto.Id.

I want all three to surface as JsonSerializationException with the url in the message. It derives from JsonException, so a caller that already catches JsonException for malformed JSON keeps working, and the parser's own exception stays available as InnerException. The one visible difference there is that a caller catching JsonReaderException specifically no longer matches; whether any caller does that still has to be checked. Returning an empty list for a null result would be simpler, but it would make a broken response look like a server that has no root certificates. Skipping null elements would hide bad data in the same way.

The download has to sit outside the try block, so that a failed request still reaches the caller unchanged and only deserialization is wrapped. The comment above the call also needs to say this. For a null element, certs.Count equals the index of the current entry, because every earlier entry has been added to certs by then, so the message can give the position without a separate counter.

As examples, the body null currently gives a NullReferenceException, and will give a message saying that the response from that url contains no list. The body [null] also gives a NullReferenceException now, and will report a null entry at index 0. The body [] must keep returning an empty list, since it deserializes to a non-null list with nothing to iterate. A test should pin down these three bodies, plus a truncated array whose exception carries both the url and an inner exception.

@@ -19,12 +19,31 @@
             client.AddCommonHeaders(authToken);
 
             // The whole response is downloaded as one string before it is deserialized. A failed
-            // request or malformed JSON throws to the caller.
-            List<RootCertificateDTO> serverCerts = JsonConvert.DeserializeObject<List<RootCertificateDTO>>(await client.DownloadStringTaskAsync(url));
+            // request throws to the caller as is; an unusable body throws with the url in the message.
+            string json = await client.DownloadStringTaskAsync(url);
+            List<RootCertificateDTO> serverCerts;
+            try
+            {
+                serverCerts = JsonConvert.DeserializeObject<List<RootCertificateDTO>>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException("Could not read the root certificate list from " + url + ": " + e.Message, e);
+            }
+
+            if (serverCerts == null)
+            {
+                throw new JsonSerializationException("The response from " + url + " contains no root certificate list.");
+            }
             List<RootCertificate> certs = new List<RootCertificate>();
 
             serverCerts.ForEach((RootCertificateDTO dto) =>
             {
+                if (dto == null)
+                {
+                    throw new JsonSerializationException("The root certificate list from " + url + " has a null entry at index " + certs.Count + ".");
+                }
+
                 RootCertificate cert = new RootCertificate
                 {
                     Id = dto.Id,
